Handlers that supply custom highlight blocks for a line currently have to add them sorted by start position and without overlaps. If they don't, the line ends up covered by pieces that repeat text or have a negative length. A handler that collects matches from several searches cannot easily promise that order. Let highlight blocks arrive in any order and overlap. The line should still be covered exactly once, from left to right. Where blocks overlap, the one starting further left keeps the shared text, and on a tie the one added first does. Blocks that are already sorted and separate must give the same result as today.

CreateLineBlocksCore raises the highlight event, takes args.Blocks exactly as the handler filled it, and turns that list into a cover of the whole line. Its own summary admits the condition: the gap logic expects blocks sorted by StartIndex and not overlapping, and nothing reorders them. Nothing checks the condition either. A handler that breaks it gets no sign at this point, only a bad array stored on the line, so the rule is easy to miss and its violation is hard to trace back.

The cause is the way gaps are found. The first pass keeps previousBlockEnd and counts a gap whenever it differs from the next block's StartIndex. That test is an inequality, so it also fires when the next block starts before the previous end, where there is no gap at all but a step backwards. The clamping in the same loop pulls each block into the line on its own and never compares it with its neighbour, so it cannot catch this.

Take a line of length 10 and a handler that adds (5,2) and then (2,3), written as start and length. Under the present lines the first block counts one gap and leaves the end at 7. The second starts at 2, which differs from 7, so a second gap is counted and the end falls back to 5. The trailing filler then becomes (5,5), which covers the text of (5,2) again. The filler between the two blocks probably comes out with a length of -5.

Overlap goes wrong in the same way even when the starts are sorted. With (2,4) and (4,3) on the same line, the first block ends at 6 and the second starts at 4, so a gap is counted where the blocks actually share two characters. The trailing filler (7,3) happens to be right here, but characters 4 and 5 belong to both highlight blocks. A filler of negative length cannot stand for any text, so whatever measures the blocks afterwards probably fails on it.

I want to put the list in order before the gap logic sees it, and leave that logic alone. It is correct for sorted, separate blocks, and two passes depend on the same previousBlockEnd rule. Changing the comparison to a plain less-than would hide the negative gaps, but the array would still hold blocks out of order and text covered twice. Preparing the list once, right after the event returns, fixes the cause for both passes.

The clamping has to move along with this step and run before the ordering. A block with a negative start is pulled to 0, and one past the end is pulled to the line length, so the order that counts is that of the clamped starts. If I sorted on the raw values, two blocks that both clamp to 0 could swap places compared with today. The clamping rules themselves stay as they are: (8,5) still becomes (8,2), and (12,3) still becomes (10,0) on a line of length 10.

For the ordering I prefer inserting each block into a new list over calling List.Sort. That sort is not stable, so blocks with equal starts could change places, and the tie rule says the first one added wins. Insertion walks back from the end only while the earlier entry starts further right, which keeps equal starts in their added order. When the handler already adds blocks in order, each one simply goes to the end, so the usual case stays cheap.

For overlaps I let the block that starts further left keep the shared characters and shorten the later one from its left side. Letting the later block win would sometimes mean cutting an earlier block in two, and that needs a faithful copy of a Block with all its appearance settings, which this step has no sure way to make. Trimming needs only StartIndex and Length, and the clamping already writes both. It is also a rule a handler author can keep in mind.

With the new lines, (5,2) and (2,3) are arranged as (2,3) and (5,2). One gap is counted before 2, none between the blocks because the first ends at 5, and the end stands at 7, so the trailing filler is (7,3). That is the same cover the summary gives for the sorted pair. For (2,4) and (4,3) the second block becomes (6,1), the blocks meet at 6, and the trailing filler is again (7,3).

A block that lies wholly inside text already taken has nothing left, so it is left out rather than kept with zero length. The check comes before any change to the block, which matters if a handler adds the same instance twice: trimming the second occurrence would also spoil the first. A zero-length block that starts exactly at the covered end is not an overlap and stays, as does (10,0) after a block that reaches the end. The first block can never be dropped, because coverage starts at 0 and clamped starts are not below 0.

The arranged blocks go into a separate list, so the order of args.Blocks stays as the handler left it. The block objects themselves can now get a new StartIndex and Length when they overlap, beyond the clamping they already undergo, and a handler that keeps references would notice that. The comments have to follow: the summary that says nothing reorders the blocks becomes false, and the public CreateLineBlocks should state the overlap rule, since that is where a reader looks first.

Tests should pin down the cover for a line of length 10: the reversed pair, the overlapping pair, a block nested in a longer one, and two blocks with the same start. For (2,3) followed by (2,5), the highlight blocks should come out as (2,3) and (5,2). Sorted, separate blocks should give the array they give now, and an empty list should still yield one filler over a non-empty line. A useful general check is that each piece starts where the previous one ends and the last one ends at the line length.

@@ -5,7 +5,8 @@
  * carries blocks built by CreateLineBlocks, flows those blocks left to right into sub-lines with
  * CalculateLineBlocks. That flow splits each block into segments through CalculateBlockPartsCore
  * and positions them. CheckLineBlockBounds then attaches segments to their sub-lines, aligns them
- * vertically and reorders them when block screen order differs from text order.
+ * vertically and reorders them when block screen order differs from text order. Highlight blocks
+ * may be supplied in any order and may overlap; CreateLineBlocks arranges them first.
  */
 using System;
 using System.Collections.Generic;
@@ -404,7 +405,8 @@
 
     	/// <summary>
     	/// Builds blocks only when custom text drawing has subscribers; otherwise line.Blocks is
-    	/// left as it was.
+    	/// left as it was. Highlight blocks may come in any order and may overlap: shared text goes
+    	/// to the block that starts further left, or to the one added first when starts are equal.
     	/// </summary>
     	public void CreateLineBlocks(DocumentLine line, int lineIndex) {
             if(!this.Provider.Owner.HasCustomDrawTextSubscribers) return;
@@ -413,8 +415,9 @@
 
         /// <summary>
         /// Raises the highlight event and turns its blocks into a gap-free cover of the line. Line
-        /// length 10 with blocks (2,3) and (5,2) becomes (0,2), (2,3), (5,2), (7,3). Gap logic
-        /// expects blocks sorted by StartIndex and not overlapping; nothing here reorders them.
+        /// length 10 with blocks (2,3) and (5,2), added in either order, becomes (0,2), (2,3),
+        /// (5,2), (7,3). Gap logic expects blocks sorted by StartIndex and not overlapping, which
+        /// ArrangeHighlightedBlocks provides.
         /// </summary>
         void CreateLineBlocksCore(DocumentLine line, int lineIndex) {
             var owner = this.Provider.Owner;
@@ -422,7 +425,7 @@
             int lineStartIndex = owner.GetLineStartIndex(lineIndex);
             var args = new CYMENEX.XtraEditors.TextEditCustomHighlightTextEventArgs(lineIndex, lineText, lineStartIndex, owner.IsMonospaceFont);
             owner.RaiseCustomHighlightText(args);
-            List<Block> highlightedBlocks = args.Blocks;
+            List<Block> highlightedBlocks = ArrangeHighlightedBlocks(args.Blocks, lineText.Length);
             // The array built at the end replaces this assignment.
             if (highlightedBlocks.Count == 0)
                 line.Blocks = new Block[] { new Block(0, lineText.Length) };
@@ -431,16 +434,6 @@
             int previousBlockEnd = 0;
             for (int index = 0; index < highlightedBlocks.Count; index++) {
                 Block block = highlightedBlocks[index];
-                // Clamped into the line: with length 10, (8,5) becomes (8,2) and (12,3) becomes
-                // (10,0).
-                if (block.Length < 0)
-                    block.Length = 0;
-                if (block.StartIndex < 0)
-                    block.StartIndex = 0;
-                if (block.StartIndex > lineLength)
-                    block.StartIndex = lineLength;
-                if (block.StartIndex + block.Length > lineLength)
-                    block.Length = lineLength - block.StartIndex;
                 // The first pass only counts gaps so the result array can be sized exactly.
                 if (previousBlockEnd != block.StartIndex)
                     emptyBlocksCount++;
@@ -464,6 +457,61 @@
             if (previousBlockEnd != lineLength)
                 resultArray[resultIndex] = new Block(previousBlockEnd, lineLength - previousBlockEnd);
             line.Blocks = resultArray;
+        }
+
+        /// <summary>
+        /// Returns the blocks clamped into the line, sorted by StartIndex and free of overlaps. The
+        /// passed list keeps its order, but the blocks themselves are adjusted in place.
+        /// </summary>
+        static List<Block> ArrangeHighlightedBlocks(List<Block> blocks, int lineLength) {
+            List<Block> orderedBlocks = new List<Block>(blocks.Count);
+            for (int index = 0; index < blocks.Count; index++) {
+                Block block = blocks[index];
+                // Clamping comes first, because the order depends on the clamped StartIndex.
+                ClampBlock(block, lineLength);
+                // Blocks with equal StartIndex keep the order in which they were added.
+                int position = orderedBlocks.Count;
+                while (position > 0 && orderedBlocks[position - 1].StartIndex > block.StartIndex)
+                    position--;
+                orderedBlocks.Insert(position, block);
+            }
+            return TrimOverlappedBlocks(orderedBlocks);
+        }
+
+        /// <summary>
+        /// Clamps a block into the line: with length 10, (8,5) becomes (8,2) and (12,3) becomes
+        /// (10,0).
+        /// </summary>
+        static void ClampBlock(Block block, int lineLength) {
+            if (block.Length < 0)
+                block.Length = 0;
+            if (block.StartIndex < 0)
+                block.StartIndex = 0;
+            if (block.StartIndex > lineLength)
+                block.StartIndex = lineLength;
+            if (block.StartIndex + block.Length > lineLength)
+                block.Length = lineLength - block.StartIndex;
+        }
+
+        /// <summary>
+        /// Cuts from each sorted block the text already covered by earlier ones: (2,4) and (4,3)
+        /// become (2,4) and (6,1). A block that is covered completely is left out.
+        /// </summary>
+        static List<Block> TrimOverlappedBlocks(List<Block> orderedBlocks) {
+            List<Block> result = new List<Block>(orderedBlocks.Count);
+            int coveredEnd = 0;
+            for (int index = 0; index < orderedBlocks.Count; index++) {
+                Block block = orderedBlocks[index];
+                int blockEnd = block.StartIndex + block.Length;
+                if (block.StartIndex < coveredEnd) {
+                    if (blockEnd <= coveredEnd) continue;
+                    block.StartIndex = coveredEnd;
+                    block.Length = blockEnd - coveredEnd;
+                }
+                result.Add(block);
+                coveredEnd = blockEnd;
+            }
+            return result;
         }
         #endregion
         #region Support calculation maxWidth
